In the mini module form, an analog input whose selected range is not one the live poll knows keeps showing its last scaled value and hex value. That old reading is also sent on again at every tick, as if it were fresh.

Such an input should show "---" as its value, keep its hex field following the register, and send nothing on for its slot. AI3 and AI4 should still accept only the Pt1000 and resistance ranges. Scaling and number formats for recognized ranges must stay exactly as they are, and the scaling rules should live in one place instead of being repeated per input.

The analog part of timer1_Tick reads one register per input and then compares the range combo text of that input with a handful of literal strings. Each match converts LongValue to double, applies a scaling, and writes both the value label and the hex label. There is no branch for the case where nothing matches, and that is where the problem sits.

When no string matches, neither label is touched. The next statement passes the value label's text to currentvalue1.Update regardless, so the reading from some earlier tick goes out again under slot 11, 12, 13 or 14. The comment above the AI1 call says as much: an unmatched range sends the previous reading again. Nobody looking at the form, or consuming the slot, can tell that number from a live one.

The situation can arise because the text and the device are only loosely coupled. The summary on readrozsahy states that a nibble it does not match leaves the input's controls unchanged, and that AI3 and AI4 only recognize codes 1, 3 and 5. A combo can therefore hold text that never came from a recognized code. I also know the program writes new values to inputrangeAI1AI2 through SetMaskValue, so ranges do change while the form is in use.

Take AI1 with the text Pt1000/3850 and a raw value of 7550. Today the label shows 25.50, the hex label shows 1D7E, and "25.50" goes to slot 11. Suppose the combo text then becomes empty and the register moves to 8000. Today the labels still read 25.50 and 1D7E, and "25.50" goes out again on each tick.

With the new behaviour the first half of that example is identical: 25.50, 1D7E, and "25.50" on slot 11. In the second half the value label shows "---", the hex label shows 1F40, and slot 11 receives nothing. The hex label is worth keeping live because the raw register value needs no range to be correct, and it is the one thing that helps somebody work out what the input is doing.

The smallest fix would be a final else on each input, but the checks are independent ifs rather than an else chain. I would have to negate five comparisons for AI1 and AI2 and three for AI3 and AI4, or convert every chain. That would add a fifth kind of repetition to code that already states the same scaling up to four times. I prefer a single method, ShowAnalogValue, that scales, fills both labels and reports whether it had a reading at all.

The return value matters because the method should not do the sending itself. The slot numbers are literals at each currentvalue1.Update call, and keeping them there means I need no assumption about the parameter type of Popis.Update. It also keeps the slot layout described in the timer1_Tick summary readable at the point of use. Each input becomes a condition around its own Update call.

For a similar reason I hand over the Register object instead of its LongValue. The present lines format currentvalue.LongValue directly with the X specifier, and hex output of a negative number depends on the integer width. Reading the property inside the method keeps exactly the same expression, so the hex text cannot shift because of a widening conversion. The labels are taken as Control, since only their Text is needed.

The four inputs are not quite alike. AI1 and AI2 handle all five ranges, while AI3 and AI4 have only Pt1000/3850, 0-1600Ohm and 0-5000Ohm, which the comment above AI3 ties to the codes readrozsahy recognizes. A shared method that accepted everything would quietly start scaling AI3 as a voltage. A boolean argument, voltageAndCurrent, preserves the distinction: AI3 with the text 0-10V and a raw 5234 keeps its old label today and shows "---" with 1472 afterwards, never 5.234.

The formats also need care. 0-10V and 0-20mA both divide by 1000, but the first prints three decimals and the second prints two, so 5234 gives 5.234 as a voltage and 12000 gives 12.00 as a current. Merging those two branches would change visible text. The two Ohm ranges really are identical, both dividing by 10 with two decimals, so 12345 gives 1234.50 for either and they can share one condition.

I considered sending "---" to the slot as well, so that a consumer would learn that the value is gone. The slots carry numeric text today, and whatever reads them probably expects something it can interpret as a number, so a placeholder could break it. Sending nothing is the safer choice. The slot then probably holds its last value, which is no worse than what repeated sending of the old text achieves now, though how Popis treats a slot that is not refreshed still has to be checked.

I also thought about making readrozsahy clear the combo when it meets an unknown code. That would attack one source of the mismatch, but assigning combo text or selection may trigger handlers that write to the device, and that would need checking first. The poll has to cope with unrecognized text in any case, so the fix belongs there, and readrozsahy keeps its present behaviour.

Several comments become wrong and need to follow. The readrozsahy summary says timer1_Tick compares against the exact strings, and that comparison now happens in ShowAnalogValue. The AI1 comment about labels keeping their previous values, and the one about passing the label on whatever it holds, both go, with the scaling examples moving to the new method's summary. The timer1_Tick summary gains the exception for analog slots, and the file header names where the scaling is done.

A test should pin every range with one raw value, including 7550 for 25.50 and a raw 0 for -50.00 under Pt1000/3850, and check the three decimals of 0-10V against the two of 0-20mA. It should then check that empty text and an unknown string give "---", a current hex value and false, and that both 0-10V and 0-20mA are refused when voltageAndCurrent is false. One last case should go from an unrecognized text back to a recognized one and see the normal reading return, since nothing is remembered between ticks.

@@ -5,8 +5,8 @@
  * shared mStatus/mStatusItem pair to the requested register, UpdateItem reads it, and for writes
  * WriteItem sends the changed value back. The read methods turn bit fields and nibbles into
  * combo-box and label text. timer1_Tick polls live values through Register and scales analog
- * readings by the range text that readrozsahy puts in the combo boxes, while the relay buttons
- * toggle single bits through SetRelayValue.
+ * readings in ShowAnalogValue by the range text that readrozsahy puts in the combo boxes, while
+ * the relay buttons toggle single bits through SetRelayValue.
  */
 using System;
 using System.Data;
@@ -61,7 +61,7 @@
         /// <summary>
         /// Reads the input-range register and sets each analog input's range combo text and unit
         /// label. A nibble value not matched below leaves that input's controls unchanged, and AI3
-        /// and AI4 only recognize codes 1, 3 and 5. timer1_Tick compares against these exact
+        /// and AI4 only recognize codes 1, 3 and 5. ShowAnalogValue compares against these exact
         /// strings to choose its scaling, so they must match there character for character.
         /// </summary>
         private void readrozsahy()
@@ -707,7 +707,8 @@
         /// labels. Each value is also passed as text with a slot index to currentvalue1.Update:
         /// slots 0-3 are the digital inputs, 4-10 the relays and 11-14 the analog inputs, while the
         /// latched inputs only change button colours. Every register is addressed as the configured
-        /// number plus one.
+        /// number plus one. An analog input whose range text is not recognized shows "---" and
+        /// passes nothing on for its slot.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -857,151 +858,32 @@
             }
 
             currentvalue.Update(kanal, adresamoduluMiniIO, (AI1value + 1));    // read status
-            // The scaling depends on the exact text readrozsahy put in CbAOChangeRange1. 0-10V
-            // divides by 1000 and shows three decimals (5234 → 5.234), and Pt1000/3850 divides by
-            // 100 and subtracts 50 (7550 → 25.50). 0-20mA divides by 1000 (12000 → 12.00), and
-            // both Ohm ranges divide by 10 (12345 → 1234.50). If the text matches none of these,
-            // the labels keep their previous values.
-            if (CbAOChangeRange1.Text == "0-10V")
-            {
-                double longvalue = Convert.ToDouble(currentvalue.LongValue);
-                double longvalue2 = longvalue / 1000;
-                LbAIvalue1.Text = String.Format("{0:F3}", longvalue2);
-                LbAOvalueHexa1.Text = String.Format("{0:X}", currentvalue.LongValue);
-            }
-            if (CbAOChangeRange1.Text == "Pt1000/3850")
-            {
-                double longvalue = Convert.ToDouble(currentvalue.LongValue);
-                double longvalue2 = (longvalue / 100) - 50;
-                LbAIvalue1.Text = String.Format("{0:F2}", longvalue2);
-                LbAOvalueHexa1.Text = String.Format("{0:X}", currentvalue.LongValue);
-            }
-
-            if (CbAOChangeRange1.Text == "0-20mA")
-            {
-                double longvalue = Convert.ToDouble(currentvalue.LongValue);
-                double longvalue2 = (longvalue / 1000);
-                LbAIvalue1.Text = String.Format("{0:F2}", longvalue2);
-                LbAOvalueHexa1.Text = String.Format("{0:X}", currentvalue.LongValue);
-            }
-            if (CbAOChangeRange1.Text == "0-1600Ohm")
-            {
-                double longvalue = Convert.ToDouble(currentvalue.LongValue);
-                double longvalue2 = (longvalue / 10);
-                LbAIvalue1.Text = String.Format("{0:F2}", longvalue2);
-                LbAOvalueHexa1.Text = String.Format("{0:X}", currentvalue.LongValue);
-            }
-            if (CbAOChangeRange1.Text == "0-5000Ohm")
-            {
-                double longvalue = Convert.ToDouble(currentvalue.LongValue);
-                double longvalue2 = (longvalue / 10);
-                LbAIvalue1.Text = String.Format("{0:F2}", longvalue2);
-                LbAOvalueHexa1.Text = String.Format("{0:X}", currentvalue.LongValue);
-            }
-
-            // The label text is passed on whatever it holds, so an unmatched range sends the
-            // previous reading again.
-            currentvalue1.Update(kanal, adresamoduluMiniIO, LbAIvalue1.Text, 11);
+            // The label text is only passed on when the range was recognized.
+            if (ShowAnalogValue(currentvalue, CbAOChangeRange1.Text, true, LbAIvalue1, LbAOvalueHexa1))
+            {
+                currentvalue1.Update(kanal, adresamoduluMiniIO, LbAIvalue1.Text, 11);
+            }
 
             // AI2 uses the same five scalings and formats as AI1.
             currentvalue.Update(kanal, adresamoduluMiniIO, (AI2value + 1));    // read status
-            if (CbAOChangeRange2.Text == "0-10V")
-            {
-                double longvalue = Convert.ToDouble(currentvalue.LongValue);
-                double longvalue2 = longvalue / 1000;
-                LbAIValue2.Text = String.Format("{0:F3}", longvalue2);
-                LbAOvalueHexa2.Text = String.Format("{0:X}", currentvalue.LongValue);
-            }
-            if (CbAOChangeRange2.Text == "Pt1000/3850")
-            {
-                double longvalue = Convert.ToDouble(currentvalue.LongValue);
-                double longvalue2 = (longvalue / 100) - 50;
-                LbAIValue2.Text = String.Format("{0:F2}", longvalue2);
-                LbAOvalueHexa2.Text = String.Format("{0:X}", currentvalue.LongValue);
-            }
-
-            if (CbAOChangeRange2.Text == "0-20mA")
-            {
-                double longvalue = Convert.ToDouble(currentvalue.LongValue);
-                double longvalue2 = (longvalue / 1000);
-                LbAIValue2.Text = String.Format("{0:F2}", longvalue2);
-                LbAOvalueHexa2.Text = String.Format("{0:X}", currentvalue.LongValue);
-            }
-
-
-            if (CbAOChangeRange2.Text == "0-1600Ohm")
-            {
-                double longvalue = Convert.ToDouble(currentvalue.LongValue);
-                double longvalue2 = (longvalue / 10);
-                LbAIValue2.Text = String.Format("{0:F2}", longvalue2);
-                LbAOvalueHexa2.Text = String.Format("{0:X}", currentvalue.LongValue);
-            }
-            if (CbAOChangeRange2.Text == "0-5000Ohm")
-            {
-                double longvalue = Convert.ToDouble(currentvalue.LongValue);
-                double longvalue2 = (longvalue / 10);
-                LbAIValue2.Text = String.Format("{0:F2}", longvalue2);
-                LbAOvalueHexa2.Text = String.Format("{0:X}", currentvalue.LongValue);
-            }
-
-            currentvalue1.Update(kanal, adresamoduluMiniIO, LbAIValue2.Text, 12);
+            if (ShowAnalogValue(currentvalue, CbAOChangeRange2.Text, true, LbAIValue2, LbAOvalueHexa2))
+            {
+                currentvalue1.Update(kanal, adresamoduluMiniIO, LbAIValue2.Text, 12);
+            }
 
             // AI3 and AI4 only handle the Pt1000 range and the two resistance ranges, which
             // matches the codes readrozsahy recognizes for those inputs.
             currentvalue.Update(kanal, adresamoduluMiniIO, (AI3value + 1));    // read status
-            if (CbAOChangeRange3.Text == "Pt1000/3850")
-            {
-                double longvalue = Convert.ToDouble(currentvalue.LongValue);
-                double longvalue2 = (longvalue / 100) - 50;
-                LbAIValue3.Text = String.Format("{0:F2}", longvalue2);
-                LbAOvalueHexa3.Text = String.Format("{0:X}", currentvalue.LongValue);
-            }
-            
-
-            if (CbAOChangeRange3.Text == "0-1600Ohm")
-            {
-                double longvalue = Convert.ToDouble(currentvalue.LongValue);
-                double longvalue2 = (longvalue / 10);
-                LbAIValue3.Text = String.Format("{0:F2}", longvalue2);
-                LbAOvalueHexa3.Text = String.Format("{0:X}", currentvalue.LongValue);
-            }
-            if (CbAOChangeRange3.Text == "0-5000Ohm")
-            {
-                double longvalue = Convert.ToDouble(currentvalue.LongValue);
-                double longvalue2 = (longvalue / 10);
-                LbAIValue3.Text = String.Format("{0:F2}", longvalue2);
-                LbAOvalueHexa3.Text = String.Format("{0:X}", currentvalue.LongValue);
-            }
-
-
-            currentvalue1.Update(kanal, adresamoduluMiniIO, LbAIValue3.Text, 13);
+            if (ShowAnalogValue(currentvalue, CbAOChangeRange3.Text, false, LbAIValue3, LbAOvalueHexa3))
+            {
+                currentvalue1.Update(kanal, adresamoduluMiniIO, LbAIValue3.Text, 13);
+            }
 
             currentvalue.Update(kanal, adresamoduluMiniIO, (AI4value + 1));    // read status
-            if (CbAOChangeRange4.Text == "Pt1000/3850")
-            {
-                double longvalue = Convert.ToDouble(currentvalue.LongValue);
-                double longvalue2 = (longvalue / 100) - 50;
-                LbAIValue4.Text = String.Format("{0:F2}", longvalue2);
-                LbAOvalueHexa4.Text = String.Format("{0:X}", currentvalue.LongValue);
-            }
-            
-
-            if (CbAOChangeRange4.Text == "0-1600Ohm")
-            {
-                double longvalue = Convert.ToDouble(currentvalue.LongValue);
-                double longvalue2 = (longvalue / 10);
-                LbAIValue4.Text = String.Format("{0:F2}", longvalue2);
-                LbAOvalueHexa4.Text = String.Format("{0:X}", currentvalue.LongValue);
-            }
-            if (CbAOChangeRange4.Text == "0-5000Ohm")
-            {
-                double longvalue = Convert.ToDouble(currentvalue.LongValue);
-                double longvalue2 = (longvalue / 10);
-                LbAIValue4.Text = String.Format("{0:F2}", longvalue2);
-                LbAOvalueHexa4.Text = String.Format("{0:X}", currentvalue.LongValue);
-            }
-
-            currentvalue1.Update(kanal, adresamoduluMiniIO, LbAIValue4.Text, 14);
+            if (ShowAnalogValue(currentvalue, CbAOChangeRange4.Text, false, LbAIValue4, LbAOvalueHexa4))
+            {
+                currentvalue1.Update(kanal, adresamoduluMiniIO, LbAIValue4.Text, 14);
+            }
 
             // Latched inputs are read from bits 8-11 (0x100 to 0x800) here, not from bits 0-3 as
             // the live inputs are.
@@ -1041,6 +923,42 @@
             }
 
             Monitor.Exit(this);
+        }
+
+        /// <summary>
+        /// Scales reading by the exact range text and shows it in valuelabel, with the raw register
+        /// value in hex in hexalabel. 0-10V divides by 1000 and shows three decimals (5234 → 5.234),
+        /// Pt1000/3850 divides by 100 and subtracts 50 (7550 → 25.50), 0-20mA divides by 1000
+        /// (12000 → 12.00) and both Ohm ranges divide by 10 (12345 → 1234.50). 0-10V and 0-20mA only
+        /// count when voltageAndCurrent is true. Any other text shows "---" and returns false, which
+        /// tells the caller that there is no reading to pass on.
+        /// </summary>
+        private bool ShowAnalogValue(Register reading, string range, bool voltageAndCurrent, Control valuelabel, Control hexalabel)
+        {
+            double longvalue = Convert.ToDouble(reading.LongValue);
+            string text = null;
+
+            if (range == "Pt1000/3850")
+            {
+                text = String.Format("{0:F2}", (longvalue / 100) - 50);
+            }
+            if (range == "0-1600Ohm" || range == "0-5000Ohm")
+            {
+                text = String.Format("{0:F2}", longvalue / 10);
+            }
+            if (voltageAndCurrent && range == "0-10V")
+            {
+                text = String.Format("{0:F3}", longvalue / 1000);
+            }
+            if (voltageAndCurrent && range == "0-20mA")
+            {
+                text = String.Format("{0:F2}", longvalue / 1000);
+            }
+
+            // The raw value needs no range, so it is shown in every case.
+            hexalabel.Text = String.Format("{0:X}", reading.LongValue);
+            valuelabel.Text = text ?? "---";
+            return text != null;
         }
 
         /// <summary>
